IEmployeeBAL is one flat contract that mixes core employee operations with annual increment, bonus, sunset package and document operations. Most of those areas are scattered: document operations, for instance, sit in three separate spots. Code that needs only one area has to depend on the whole contract, and a maintainer cannot see an area as a unit. Each of these four areas should be readable and usable on its own, while IEmployeeBAL still offers every operation. The implementing class and deployed clients must keep working unchanged, with the same SOAP actions. Only the operation order in published metadata may differ.

IEmployeeBAL declares every operation directly, in an order that looks like the order in which the operations were added. The document area shows the result best. GetDocumentByEmpNo, GetDocumentByID, SaveDocument and DeleteDocument stand together after the mid-month operations, SaveDocumentMassUpload follows the child operations, and UpdateEDocument sits just before GetEIrasDataByID. The comment on SaveDocumentMassUpload even has to refer to "the SaveDocument operation above", although a whole other group lies between them.

The annual increment area has the same problem. Five operations run from GetSalaryAmount to DeleteAnnualIncrement, ProcessAnnualIncrement comes after the batch ID change operations, and LoadIncrementEligibleEmployee and ComputeSalaryByAppraisalGrade come after LoadGrossByCompanyandPeriod. Bonus is split between the bonus due operations and the bonus mapping operations. Only the sunset package operations are contiguous, and they are a clear unit of eight.

The need is therefore structural. A helper in this assembly that only saves documents has to accept an IEmployeeBAL, which says nothing about what it really uses. Any fake written for such a helper has to implement the full contract. I want four smaller contracts, with IEmployeeBAL as their sum.

The simplest remedy would be to regroup the members inside IEmployeeBAL. That helps a reader, but it still leaves no type that stands for one area. Making the interface partial has the same limit, because all the parts form one type. Contract inheritance solves both problems: each area becomes an interface, and IEmployeeBAL derives from the four of them. WCF supports this directly, since an endpoint for a derived contract also exposes the inherited operations.

The trap is the SOAP action. WCF builds the default action from the namespace and name of the contract that declares the operation, followed by the operation name. Today SaveDocument is declared in IEmployeeBAL, which has a plain ServiceContract attribute, so its action is the default namespace followed by IEmployeeBAL/SaveDocument. If I moved it into IEmployeeDocumentBAL with a plain attribute, the action would end in IEmployeeDocumentBAL/SaveDocument. A client that still sends the old action would then get an action mismatch fault.

So each area contract carries Name = "IEmployeeBAL". With that, the action for SaveDocument ends in IEmployeeBAL/SaveDocument both before and after the move, and so does the reply action, which ends in IEmployeeBAL/SaveDocumentResponse. None of the contracts sets a Namespace, so that part also stays at the same default. The alternative is an explicit Action and ReplyAction on all thirty moved operations, which means many more strings to keep correct. One Name per contract expresses the same intent in one place.

A second example is ProcessBonusDue. Under the present lines, a method that calls it needs a parameter of type IEmployeeBAL. Under the new lines it can take IEmployeeBonusBAL and still receive the same EmployeeBAL instance, because EmployeeBAL implements IEmployeeBAL and therefore the base contract too. A variable of type IEmployeeBAL can still call ProcessBonusDue with the same List<BonusDue>, FilterBy and AccessToken arguments.

On the implementing side nothing should need to change. EmployeeBAL is a public partial class that lists IEmployeeBAL among its bases, and the methods of it that I know are ordinary public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones. Only an explicit implementation such as IEmployeeBAL.SaveDocument would stop compiling, because the member would now belong to the base interface. I do not expect one, but a build of the library will settle it.

The client proxy, EmployeeBALClient, lives in another project and probably has its own generated copy of the contract. It talks to the service through actions and message bodies, not through these interfaces. I keep return types, parameter types, parameter names and ref modifiers as they are, because the parameter names become element names in the message body. Renaming obj or lstObj for neatness would silently break the wire format, so I leave even the uneven naming alone.

Two effects remain observable. Operations may appear in a different order in published metadata, which does not matter to a client that selects operations by action. Reflection over the members declared directly on IEmployeeBAL no longer finds the moved ones, since GetMethods on an interface does not return members of its base interfaces. I consider both acceptable, but a quick search for reflection on this type is still worth doing.

The shared name brings one restriction. If a host published IEmployeeBAL and one of the area contracts as separate endpoints of the same service, the metadata would contain two different contracts with the same name and namespace, and the export would fail. The area contracts are meant for code that depends on one area, not as additional endpoints beside the full one. That rule is not obvious from the attribute, so I put it in the comment on the first area contract.

The interface names begin with IEmployee because shorter ones such as IBonusBAL could easily clash with another contract in the EpayrollServiceLibrary namespace. They stay internal like IEmployeeBAL. I move the existing comments with their operations, so the remarks about ERROR_OBJ on SaveSunSetPackage and about the list and filter on ProcessBonusDue remain next to the members they explain. The remark on SaveDocumentMassUpload also becomes easier to follow, because SaveDocument now really is close above it.

The summary on IEmployeeBAL needs correcting as well. It tells a maintainer that a new member needs a name not used above, but inherited operations share the same name space within a WCF contract. It has to say that the inherited contracts count too. The header comment also gains a short passage on where the four areas are, because a reader who looks for SaveDocument in the main interface will no longer find it there.

A test should call ContractDescription.GetContract on the IEmployeeBAL type and compare the operation names with the full set from before, so that no operation is lost or duplicated. For the thirty moved operations it should also check that the request action ends in IEmployeeBAL/ followed by the operation name. That check catches the likeliest future mistake, which is a fifth area contract without the Name. Assigning an EmployeeBAL to each of the four area types is enough to pin down the compile-time side.

@@ -6,6 +6,11 @@
  * parameters come back in the reply. Operations are split by credential type: most take
  * AccessToken and a later group takes AccessTokenDB. Callers must pass the type each signature
  * names. The contract holds no state and imposes no call order.
+ *
+ * The annual increment, bonus, sunset package and document operations are declared in contracts of
+ * their own, which follow IEmployeeBAL in this file. IEmployeeBAL inherits all of them, so an
+ * endpoint for IEmployeeBAL exposes every operation, while code that needs one area can depend on
+ * that area's contract only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +24,14 @@
    
     /// <summary>
     /// The interface has no access modifier, so it is internal and only code in this assembly can
-    /// name it directly. Operation names in a WCF contract must be unique. A new member therefore
-    /// needs a name not used above, or an explicit Name on its OperationContract, because C#
-    /// overloads alone would clash.
+    /// name it directly. Operation names in a WCF contract must be unique, and inherited operations
+    /// count as well. A new member therefore needs a name used neither here nor in an inherited
+    /// contract, or an explicit Name on its OperationContract, because C# overloads alone would
+    /// clash.
     /// </summary>
     [ServiceContract]
-    interface IEmployeeBAL
+    interface IEmployeeBAL : IEmployeeAnnualIncrementBAL, IEmployeeBonusBAL, IEmployeeSunsetBAL,
+        IEmployeeDocumentBAL
     {
         /// <summary>
         /// A plain Boolean reply gives only pass or fail. If the implementation throws, the client
@@ -600,19 +607,6 @@
         [OperationContract]
          Employee CheckBankAccountLenghtAndDuplicate(Employee employee, ref Boolean IsLenghtIsEqual, AccessToken accesstoken);
 
-        [OperationContract]
-         DataSet GetSalaryAmount(string Period, FilterBy filter, AccessToken accesstoken);
-        [OperationContract]
-         void GenerateAnnualIncrement(string Period, string WageType, FilterBy filter, AccessToken accesstoken);
-
-        [OperationContract]
-         DataSet GetSalaryIncrementDetails(int ID, AccessToken accesstoken);
-
-        [OperationContract]
-         System.Boolean UpdateSalaryIncrement(AnnualIncrement obj, AccessToken accesstoken);
-
-        [OperationContract]
-         void DeleteAnnualIncrement(FilterBy filter, AccessToken accesstoken);
         /// <summary>
         /// The input is a whole DataSet, which is serialized with its schema and can make large
         /// requests. The result comes back as a StringBuilder, which is serialized as its text.
@@ -628,51 +622,11 @@
         void ChangeEmployeeIDByBatchProcessing(string NewEmpID, string OldEmpID, Period period, AccessToken accesstoken);
 
         [OperationContract]
-         void ProcessAnnualIncrement(FilterBy filter, AccessToken accesstoken);
-        [OperationContract]
         EmployeeAutoComplete GetNextPreviousEmpNo(EmployeeSearchParam obj, AccessTokenDB accesstoken);
 
         [OperationContract]
-         void GenerateBonusDue(string Period, FilterBy filter, AccessToken accesstoken);
-
-        [OperationContract]
-         DataSet GetBonusDueAmount(string Period, FilterBy filter, AccessToken accesstoken);
-
-        [OperationContract]
-         DataSet GetBonusDueDetailsByID(FilterBy obj, AccessToken accesstoken);
-
-        [OperationContract]
-         void DeleteBonusDue(FilterBy filter, AccessToken accesstoken);
-
-        /// <summary>
-        /// A List&lt;BonusDue&gt; and a FilterBy are sent together. The contract does not say
-        /// whether the list or the filter selects the rows processed.
-        /// </summary>
-        [OperationContract]
-         void ProcessBonusDue(List<BonusDue> lstObj, FilterBy obj, AccessToken accesstoken);
-        [OperationContract]
         DateTime GetHiredDate(string EmpNo, AccessToken accesstoken);
 
-        /// <summary>
-        /// Returns an ERROR_OBJ instead of void. Callers must inspect that object, because a reply
-        /// without a fault does not by itself mean success.
-        /// </summary>
-        [OperationContract]
-         ERROR_OBJ SaveSunSetPackage(Sunset obj, AccessToken accesstoken);
-        [OperationContract]
-        DataSet LoadAllSunSetPackage(FilterBy obj, AccessToken accesstoken);
-        [OperationContract]
-        void DeleteSunSetPackage(Sunset obj, AccessToken accesstoken);
-        [OperationContract]
-        void GenerateSunsetTransaction(Sunset obj, AccessToken accesstoken);
-        [OperationContract]
-        DataSet GetSunsetTransaction(Sunset obj, AccessToken accesstoken);
-        [OperationContract]
-        DataSet GetSunsetPackageByID(FilterBy obj, AccessToken accesstoken);
-        [OperationContract]
-        void DeleteSunsetTrans(Sunset obj, AccessToken accesstoken);
-        [OperationContract]
-         void ProcessSunsetPackage(List<Sunset> lstObj, AccessToken accesstoken);
         /// <summary>
         /// The token type here is AccessTokenDB while the filter type is shared with AccessToken
         /// operations. Callers must pair them as typed.
@@ -703,11 +657,6 @@
          int UploadPhoto(string EmpNo, byte[] photo, AccessTokenDB accesstoken);
         [OperationContract]
         double LoadGrossByCompanyandPeriod(Period period, Company company, Query query, AccessToken accesstoken);
-        [OperationContract]
-         DataSet LoadIncrementEligibleEmployee(string Period, string WageType, FilterBy filter, AccessToken accesstoken);
-
-        [OperationContract]
-         AnnualIncrement ComputeSalaryByAppraisalGrade(WageHeader whObj, AccessTokenDB accesstoken);
 
         /// <summary>
         /// Takes a DateTime range as two values. Their kind (local, UTC or unspecified) is
@@ -733,17 +682,6 @@
 
         [OperationContract]
          void ProcessMidMonthUpdate(MidMonthPayroll obj, AccessTokenDB accesstoken);
-        [OperationContract]
-        DataSet GetDocumentByEmpNo(FilterBy obj, AccessTokenDB accesstoken);
-
-        [OperationContract]
-         DataSet GetDocumentByID(EDocument obj, AccessTokenDB accesstoken);
-
-        [OperationContract]
-         void SaveDocument(List<EDocument> lstObj, AccessTokenDB accesstoken);
-
-        [OperationContract]
-         void DeleteDocument(EDocument obj, AccessTokenDB accesstoken);
 
         /// <summary>
         /// The parameters arrive as an object-valued dictionary and the result is a plain string.
@@ -767,13 +705,6 @@
         [OperationContract]
          void UpdateDepChildToEmpPayItem(System.Collections.Generic.Dictionary<string, Object> param, AccessTokenDB accessTokenDB);
 
-        /// <summary>
-        /// Unlike the SaveDocument operation above, this returns an int, which gives callers a
-        /// value to check after a bulk upload.
-        /// </summary>
-        [OperationContract]
-         int SaveDocumentMassUpload(List<EDocument> lstObj, AccessTokenDB accesstoken);
-
         [OperationContract]
          DataSet GetAllEmpNoAndNameByQuery(EmployeeSearchParam obj, AccessTokenDB accesstoken);
 
@@ -786,14 +717,6 @@
 
         [OperationContract]
         DataSet LoadEmployeeForDropdownDataSet(Query query, Period period, AccessToken accesstoken);
-        [OperationContract]
-         void SaveBonusMapping(List<BonusMapping> Listobj, AccessTokenDB accessTokenDB);
-
-        [OperationContract]
-         DataSet LoadBonusMapping(AccessTokenDB accesstoken);
-
-        [OperationContract]
-         DataSet LoadBonusMappingByEmpType(string EmpType, AccessTokenDB accesstoken);
 
         [OperationContract]
          DataSet GetEIrasData(EIrasItems obj, AccessToken accesstoken);
@@ -896,9 +819,6 @@
         DataSet GetLorrevexReEmploymentDueListReport(List<string> list, string QueryAll, AccessToken accesstoken);
 
         [OperationContract]
-        void UpdateEDocument(EDocument obj, AccessTokenDB accesstoken);
-
-        [OperationContract]
         DataSet GetEIrasDataByID(int ID, AccessToken accesstoken);
 
         [OperationContract]
@@ -912,4 +832,144 @@
         void LoadHiredDateAndOccupation(ref Employee employee, AccessToken accesstoken);
 
     }
+
+    /// <summary>
+    /// Annual increment operations. WCF builds each default SOAP action from the name of the
+    /// contract that declares the operation, so Name must stay "IEmployeeBAL" here and in the other
+    /// area contracts below. Otherwise existing clients would send actions the host no longer
+    /// knows. Because the name is shared, do not publish an area contract as a separate endpoint
+    /// beside IEmployeeBAL on the same service; the metadata would hold two contracts of one name.
+    /// </summary>
+    [ServiceContract(Name = "IEmployeeBAL")]
+    interface IEmployeeAnnualIncrementBAL
+    {
+        [OperationContract]
+        DataSet LoadIncrementEligibleEmployee(string Period, string WageType, FilterBy filter, AccessToken accesstoken);
+
+        [OperationContract]
+        DataSet GetSalaryAmount(string Period, FilterBy filter, AccessToken accesstoken);
+
+        [OperationContract]
+        void GenerateAnnualIncrement(string Period, string WageType, FilterBy filter, AccessToken accesstoken);
+
+        [OperationContract]
+        DataSet GetSalaryIncrementDetails(int ID, AccessToken accesstoken);
+
+        /// <summary>
+        /// Unlike its neighbours, this operation takes AccessTokenDB.
+        /// </summary>
+        [OperationContract]
+        AnnualIncrement ComputeSalaryByAppraisalGrade(WageHeader whObj, AccessTokenDB accesstoken);
+
+        [OperationContract]
+        System.Boolean UpdateSalaryIncrement(AnnualIncrement obj, AccessToken accesstoken);
+
+        [OperationContract]
+        void DeleteAnnualIncrement(FilterBy filter, AccessToken accesstoken);
+
+        [OperationContract]
+        void ProcessAnnualIncrement(FilterBy filter, AccessToken accesstoken);
+    }
+
+    /// <summary>
+    /// Bonus operations. The bonus due operations take AccessToken, while the bonus mapping
+    /// operations take AccessTokenDB. Name keeps the SOAP actions under IEmployeeBAL.
+    /// </summary>
+    [ServiceContract(Name = "IEmployeeBAL")]
+    interface IEmployeeBonusBAL
+    {
+        [OperationContract]
+        void GenerateBonusDue(string Period, FilterBy filter, AccessToken accesstoken);
+
+        [OperationContract]
+        DataSet GetBonusDueAmount(string Period, FilterBy filter, AccessToken accesstoken);
+
+        [OperationContract]
+        DataSet GetBonusDueDetailsByID(FilterBy obj, AccessToken accesstoken);
+
+        [OperationContract]
+        void DeleteBonusDue(FilterBy filter, AccessToken accesstoken);
+
+        /// <summary>
+        /// A List&lt;BonusDue&gt; and a FilterBy are sent together. The contract does not say
+        /// whether the list or the filter selects the rows processed.
+        /// </summary>
+        [OperationContract]
+        void ProcessBonusDue(List<BonusDue> lstObj, FilterBy obj, AccessToken accesstoken);
+
+        [OperationContract]
+        void SaveBonusMapping(List<BonusMapping> Listobj, AccessTokenDB accessTokenDB);
+
+        [OperationContract]
+        DataSet LoadBonusMapping(AccessTokenDB accesstoken);
+
+        [OperationContract]
+        DataSet LoadBonusMappingByEmpType(string EmpType, AccessTokenDB accesstoken);
+    }
+
+    /// <summary>
+    /// Sunset package operations, first for the packages and then for the transactions generated
+    /// from them. Name keeps the SOAP actions under IEmployeeBAL.
+    /// </summary>
+    [ServiceContract(Name = "IEmployeeBAL")]
+    interface IEmployeeSunsetBAL
+    {
+        /// <summary>
+        /// Returns an ERROR_OBJ instead of void. Callers must inspect that object, because a reply
+        /// without a fault does not by itself mean success.
+        /// </summary>
+        [OperationContract]
+        ERROR_OBJ SaveSunSetPackage(Sunset obj, AccessToken accesstoken);
+
+        [OperationContract]
+        DataSet LoadAllSunSetPackage(FilterBy obj, AccessToken accesstoken);
+
+        [OperationContract]
+        DataSet GetSunsetPackageByID(FilterBy obj, AccessToken accesstoken);
+
+        [OperationContract]
+        void DeleteSunSetPackage(Sunset obj, AccessToken accesstoken);
+
+        [OperationContract]
+        void GenerateSunsetTransaction(Sunset obj, AccessToken accesstoken);
+
+        [OperationContract]
+        DataSet GetSunsetTransaction(Sunset obj, AccessToken accesstoken);
+
+        [OperationContract]
+        void DeleteSunsetTrans(Sunset obj, AccessToken accesstoken);
+
+        [OperationContract]
+        void ProcessSunsetPackage(List<Sunset> lstObj, AccessToken accesstoken);
+    }
+
+    /// <summary>
+    /// Employee document operations. All of them take AccessTokenDB. Name keeps the SOAP actions
+    /// under IEmployeeBAL.
+    /// </summary>
+    [ServiceContract(Name = "IEmployeeBAL")]
+    interface IEmployeeDocumentBAL
+    {
+        [OperationContract]
+        DataSet GetDocumentByEmpNo(FilterBy obj, AccessTokenDB accesstoken);
+
+        [OperationContract]
+        DataSet GetDocumentByID(EDocument obj, AccessTokenDB accesstoken);
+
+        [OperationContract]
+        void SaveDocument(List<EDocument> lstObj, AccessTokenDB accesstoken);
+
+        /// <summary>
+        /// Unlike the SaveDocument operation above, this returns an int, which gives callers a
+        /// value to check after a bulk upload.
+        /// </summary>
+        [OperationContract]
+        int SaveDocumentMassUpload(List<EDocument> lstObj, AccessTokenDB accesstoken);
+
+        [OperationContract]
+        void UpdateEDocument(EDocument obj, AccessTokenDB accesstoken);
+
+        [OperationContract]
+        void DeleteDocument(EDocument obj, AccessTokenDB accesstoken);
+    }
 }
